The coin-spending panel waits for its textures to load before it shows, and nothing tracks that wait. If a close command arrives while the load is still running, the panel appears anyway a moment later, after the player has already dismissed it. A second open during the load stacks another callback. There is also no single command that opens the panel when it is hidden and closes it when it is shown. Callers have to track that state themselves. The panel should respect closes issued during loading, ignore duplicate opens, and support a toggle command.

Open does no UI work itself. It starts `AssetManagement.LoadAssetAsync` for the ConsumeMoney textures and leaves everything else to the callback: finding `CurrentUI`, fetching the black backdrop, calling `base.Open()`, ordering the siblings and skinning the panel. The callback also runs while the load is unfinished, because its `else` branch logs "正在加载撒币依赖..." when `ar.isDone` is false. So there is a real window between the request and the moment the panel becomes visible, and the mediator keeps no record of that window.

That missing state is the cause of the gaps. The "SUPPanel_Close" handler calls `Close()` without checking anything. If it fires during the window, there is nothing to close yet. The loading callback still finishes later and puts the panel and backdrop on screen. The player asked for the panel to go away and gets it back. Worse, `ClosedAction` dereferences `blackPanel` and `_SUPPanel`. On a first open both are still null at that point, so a close during the first load probably fails outright if the base runs that action on `Close()`.

A second "SUPPanel_Open" during the window starts a second load with a second callback. Both callbacks call `base.Open()`, bring the siblings forward and call `UpdateData`. Only the skinning and the lookups of `CurrentUI` and the backdrop are protected, by null checks, so the rest of the work runs twice for one visible result.

The third gap is a missing feature. A button or hotkey that shows and hides this panel has no way to ask whether it is open. The mediator is the only object that knows, through `_SUPPanel` and the loading state I am about to introduce. So it should offer a "SUPPanel_Toggle" command next to the existing open and close commands.

I track the load with two fields. `_isLoading` is true from the start of Open until the load completes or is cancelled. `_openRequestId` is a counter that goes up on every open request and every cancellation. Open captures the new id in a local. The callback first compares that local with the current counter. If they differ, the request was cancelled, and the callback returns before touching any UI.

I considered a boolean "cancelled" flag instead. A single flag cannot tell an old callback from a new one. Cancelling and then reopening would clear the flag, and the stale callback would run again. The counter makes every request distinct at no extra cost.

Once `ar.isDone` is true for the current request, `_isLoading` goes back to false before the error check, so it is reset on both success and failure. After "撒币依赖加载失败！" a later open can try again instead of being blocked forever.

Open now returns early with a log line when `_isLoading` is already set. The running load will show the panel, so a second one adds nothing. Opening while a panel is already held and no load is running keeps today's behaviour: it reloads, re-runs `base.Open()`, brings the panel forward and refreshes the data.

The close command checks `_isLoading` first. If a load is running, it cancels that load. If no panel is held, it returns there, because nothing is on screen. If a panel is held (a reopen was in flight), it goes on to `Close()` as before, and the existing `ClosedAction` still clears the bundle and drops `_SUPPanel`. Closing with no load running is unchanged.

The toggle follows the same rules. During a load it cancels, and also closes if a panel is held. Otherwise it closes when `_SUPPanel` is held and opens when it is not. It writes the same "撒币界面打开" and "撒币界面关闭" log lines as the existing commands. `_SUPPanel` works as the "is open" signal because it is set on the first successful open and set to null in `ClosedAction`. Unity's overloaded null test also treats a destroyed panel as absent, which the timer comment already relies on.

A cancelled load that completes successfully still leaves its bundle loaded, and nothing would clear it until some later close. When the stale callback sees a finished, error-free load, no newer load running and no panel held, it calls `Clear` with the ConsumeMoney path and an empty GameObject array. `Clear` probably handles an empty object list, since it only destroys what it is given, but that still needs checking. The `!_isLoading` condition matters. It stops a stale callback from releasing the bundle while a newer request for the same path is loading. The `_SUPPanel == null` condition leaves a held panel's bundle alone.

Here is an example where the player opens and immediately closes. Today the first open starts a load and the close calls `Close()` while nothing is set up. When the load finishes, the callback shows the backdrop and the panel, so the panel ends up visible. With the change, Open sets `_isLoading` to true and `_openRequestId` to 1, and captures `requestId` = 1. The close sees `_isLoading`, cancels (counter becomes 2, `_isLoading` false) and returns because `_SUPPanel` is null. When the load finishes, 1 ≠ 2, so the callback releases the bundle and returns. The panel never appears.

For two quick opens, today the result is two callbacks and two `base.Open()` calls. With the change, the first open sets id 1 and the second open logs and returns, so exactly one callback shows the panel. Tests should cover several things. Close or toggle during a load leaves no panel and no backdrop visible. A duplicate open during a load produces one `base.Open()`. A failed load resets the state so a retry works. Toggle alternates correctly across repeated calls. Cancel followed by a reopen shows the panel once, from the newer request only. The file's header comment also has to say that the toggle command exists and that closes during loading cancel.

@@ -1,9 +1,10 @@
 /*
  * Controls the SUPPanel through a singleton mediator. Init subscribes to player updates and to the
- * open and close commands, and registers a one-second timer that ticks the panel's time display
- * while a panel is held. Open loads the ConsumeMoney textures, places the panel above a shared
- * black backdrop and skins it on first use. Closing clears the bundle and drops the panel
- * reference.
+ * open, close and toggle commands, and registers a one-second timer that ticks the panel's time
+ * display while a panel is held. Open loads the ConsumeMoney textures, places the panel above a
+ * shared black backdrop and skins it on first use. Closing clears the bundle and drops the panel
+ * reference. Toggling opens or closes the panel depending on whether one is held, and a close or
+ * toggle that arrives while the textures are still loading cancels the pending open.
  */
 using UnityEngine;
 using valsano.Core;
@@ -16,6 +17,11 @@
     private SUPPanel _SUPPanel;
     private PlayerInfo _playerInfo;
     private GameObject blackPanel;
+    // True from the moment Open starts loading the textures until the load finishes or is cancelled.
+    private bool _isLoading;
+    // Bumped on every open request and every cancellation; a load callback whose id no longer
+    // matches belongs to a cancelled request and must not show the panel.
+    private int _openRequestId;
 
     public static SUPMediator Instance
     {
@@ -44,9 +50,23 @@
         });
         MainCommand.Register("SUPPanel_Close", () =>
         {
+            // Closing while the textures are still loading cancels the pending open, so the panel
+            // does not pop up after the player has already dismissed it.
+            if (_isLoading)
+            {
+                CancelPendingOpen();
+                if (_SUPPanel == null)
+                {
+                    return;
+                }
+            }
             Close();
 
             Debug.Log("撒币界面关闭");
+        });
+        MainCommand.Register("SUPPanel_Toggle", () =>
+        {
+            Toggle();
         });
         base.ClosedAction = delegate()
         {
@@ -70,10 +90,30 @@
 
     public override void Open()
     {
+        // A load already in flight will show the panel when it finishes; a second request would
+        // only stack another callback on top of it.
+        if (_isLoading)
+        {
+            Debug.Log("撒币依赖正在加载，忽略重复打开");
+            return;
+        }
+        _isLoading = true;
+        int requestId = ++_openRequestId;
         AssetManagement.LoadAssetAsync("Assets/Resources/Textures/ConsumeMoney", ar =>
         {
+            // A close or toggle since this request was made has cancelled it. Release the bundle
+            // unless a newer load or a held panel still needs it.
+            if (requestId != _openRequestId)
+            {
+                if (ar.isDone && string.IsNullOrEmpty(ar.Error) && !_isLoading && _SUPPanel == null)
+                {
+                    Clear(new string[]{"Assets/Resources/Textures/ConsumeMoney"}, new GameObject[0]);
+                }
+                return;
+            }
             if (ar.isDone)
             {
+                _isLoading = false;
                 if (string.IsNullOrEmpty(ar.Error))
                 {
                     
@@ -135,4 +175,45 @@
         }
         _SUPPanel.UpdateData(_playerInfo);
     }
+
+    /// <summary>
+    /// Opens the panel when none is held and closes it when one is. While the textures are still
+    /// loading, the pending open is cancelled instead (and a held panel is closed as well).
+    /// </summary>
+    private void Toggle()
+    {
+        if (_isLoading)
+        {
+            CancelPendingOpen();
+            if (_SUPPanel != null)
+            {
+                Close();
+
+                Debug.Log("撒币界面关闭");
+            }
+            return;
+        }
+        if (_SUPPanel != null)
+        {
+            Close();
+
+            Debug.Log("撒币界面关闭");
+        }
+        else
+        {
+            Open();
+
+            Debug.Log("撒币界面打开");
+        }
+    }
+
+    /// <summary>
+    /// Drops the load that is in flight so its callback no longer shows the panel.
+    /// </summary>
+    private void CancelPendingOpen()
+    {
+        _openRequestId++;
+        _isLoading = false;
+        Debug.Log("撒币界面加载已取消");
+    }
 }
